The door capacitor upgrade only ever covers one hangar ship door. As soon as a second door starts, the first is put back to its authored hold time even though it is still in use, and later refits change only the newer door. Every live hangar ship door should hold for the duration its installed level calls for, each worked out from that door's own authored value, whether it was already standing at the refit or starts afterwards. Tearing the upgrade down must give each of those doors its own authored duration back.

The upgrade keeps its state in three statics: the level, one door in _door, and that door's authored duration in _baseDuration. With room for a single door, the class has to pick one whenever two exist. Adopt makes that choice explicitly: when a different door starts, it writes _baseDuration back to the old one and then calls Track on the new one. The old door has not gone anywhere at that point. The null check in front of the write means the write only reaches a door that is still alive, which is exactly the door that should keep the upgrade.

Apply has the same limit from the other side. It reuses _door when that is alive and otherwise takes whatever FindObjectOfType returns, which is one door. A refit therefore never reaches a second door, and if two doors stand in the scene before the first refit, one of them is passed over with nothing to bring it in while the other is tracked and alive. The cause is the shape of the state and not the arithmetic: the duration is already derived from the authored value, so repeated applies do not compound, and I want to keep that property for each door.

Take door A authored at 30 and door B authored at 20, with level 2 installed. Today A is set to DurationFor(30, 2). When B starts, A drops back to 30 and B gets DurationFor(20, 2). If a refit then moves the level to 1, B becomes DurationFor(20, 1) and A stays at 30. With the change, B's start leaves A at DurationFor(30, 2), and the refit sets A to DurationFor(30, 1) and B to DurationFor(20, 1).

I replace the single pair with a list of entries, each holding a door and the duration it was authored with. The pairing matters because two doors need not share an authored value, so one shared base would give the wrong result for one of them. Track becomes the only way into the list: it returns the existing entry when the door is already known and reads doorPowerDuration only when it is not. That keeps the guarantee the current comment on Track describes, that a derived value is never captured as an authored one.

A dictionary keyed by door would also work, but dropping destroyed doors from it means collecting keys first, whereas a list has RemoveAll. The number of doors is surely tiny, so a linear scan with ReferenceEquals costs nothing worth measuring, and it matches how the present code compares doors. The other tempting option is to skip bookkeeping and search the scene on every apply, but the authored values still have to be remembered somewhere, so that saves no state and only adds searches.

The present code deliberately avoids a scene search while it has a live door, and I mostly keep that. Relying on an empty list alone leaves a hole, though: if one door is adopted at its start while another was already standing untracked, the list is not empty and the older door would never be found. So I also remember whether a search has been made since the last release. The first refit searches even when a door is already tracked, Track ignores the ones it knows, and later refits search only when no live door remains.

Destroyed doors need care because the list can outlive them. Apply removes them before it checks the count, so a list of dead entries leads to a fresh search just as a destroyed _door does today. Adopt does not prune, so a destroyed door's entry can linger until the next refit or release. That is a small object and nothing writes through it: Apply has pruned by the time it loops, and Release checks each door for null before restoring it.

Release has to walk the whole list, since several doors may now carry a derived duration. In the example, both are scaled when teardown runs, and A must return to 30 while B returns to 20. It then empties the list, clears the search marker and sets the level to 0. Clearing the marker is what lets the next refit find doors that stayed alive through the teardown; they hold their authored values again by then, so capturing them afresh is safe.

Nothing changes for the code that wires this up. The bootstrap passes the patch class to PatchAll by type, and Apply, Adopt and Release keep their signatures. With a single door the durations come out as they do now, including when no door exists yet: the level is stored and Adopt uses it when one starts. The visible differences are the wanted ones, that an earlier door is no longer reset when another starts and that a refit reaches every live door.

Tests should pin down two doors with different authored durations: both scaled after a refit, the first untouched when the second starts, and both back at their own values after release. I would add a repeated apply at the same level to show nothing compounds, and a call to Adopt for a door that Apply has already found, which must not capture the scaled value. A last case has one door adopted before the first refit while another already stands, and expects both to receive the level.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TelviVia.ShipSystems.Layout;
 
@@ -8,55 +9,69 @@
     internal static class DoorCapacitorDoor
     {
         private static int _level;
-        // The door the timer currently drives, and its authored duration.
-        private static HangarShipDoor _door;
-        private static float _baseDuration;
+        // Every door under the upgrade, each with its own authored duration.
+        private static readonly List<TrackedDoor> _doors = new List<TrackedDoor>();
+        // Whether the scene has been searched for standing doors since the last release.
+        private static bool _searched;
 
         internal static void Apply(int effectiveLevel)
         {
             _level = DoorCapacitorRules.ClampLevel(effectiveLevel);
-            // The tracked door is reused; a scene search runs only when none is tracked or the
-            // tracked one has been destroyed.
-            var door = _door != null ? _door : UnityEngine.Object.FindObjectOfType<HangarShipDoor>();
+            _doors.RemoveAll(tracked => tracked.Door == null);
+            // The scene is searched once until the next release, and again whenever no live door
+            // is tracked; any other door arrives through Adopt.
+            if (!_searched || _doors.Count == 0)
+            {
+                foreach (var door in UnityEngine.Object.FindObjectsOfType<HangarShipDoor>()) Track(door);
+                _searched = true;
+            }
             // With no door yet the level is still stored, and Adopt applies it when a door starts.
-            if (door == null) return;
-            if (!ReferenceEquals(door, _door)) Track(door);
-            // The duration is always derived from the authored value, never from the current one,
+            // Each duration is always derived from the authored value, never from the current one,
             // so repeated applies do not compound.
-            door.doorPowerDuration = DoorCapacitorRules.DurationFor(_baseDuration, _level);
+            foreach (var tracked in _doors)
+            {
+                tracked.Door.doorPowerDuration = DoorCapacitorRules.DurationFor(tracked.BaseDuration, _level);
+            }
         }
 
-        // A newly started door is re-adopted with its own authored duration before deriving
-        // the slower one; the previous door gets its authored value back.
+        // A newly started door is tracked with its own authored duration before deriving the
+        // slower one; doors already tracked keep theirs.
         internal static void Adopt(HangarShipDoor door)
         {
             if (door == null) return;
-            if (!ReferenceEquals(door, _door))
-            {
-                // The old door gets its authored value back before the new door's authored value
-                // is captured.
-                if (_door != null) _door.doorPowerDuration = _baseDuration;
-                Track(door);
-            }
-            door.doorPowerDuration = DoorCapacitorRules.DurationFor(_baseDuration, _level);
+            door.doorPowerDuration = DoorCapacitorRules.DurationFor(Track(door).BaseDuration, _level);
         }
 
         internal static void Release()
         {
-            if (_door != null) _door.doorPowerDuration = _baseDuration;
-            _door = null;
+            foreach (var tracked in _doors)
+            {
+                if (tracked.Door != null) tracked.Door.doorPowerDuration = tracked.BaseDuration;
+            }
+            _doors.Clear();
+            _searched = false;
             // With level 0 and no door, a later Adopt leaves the new door at its authored
             // duration.
             _level = 0;
-            _baseDuration = 0f;
         }
 
-        private static void Track(HangarShipDoor door)
+        private static TrackedDoor Track(HangarShipDoor door)
         {
-            _door = door;
-            // Called only when the door does not carry a derived value, so the authored duration
+            foreach (var known in _doors)
+            {
+                if (ReferenceEquals(known.Door, door)) return known;
+            }
+            // A door not in the list does not carry a derived value, so the authored duration
             // is what gets captured.
-            _baseDuration = door.doorPowerDuration;
+            var added = new TrackedDoor { Door = door, BaseDuration = door.doorPowerDuration };
+            _doors.Add(added);
+            return added;
+        }
+
+        private sealed class TrackedDoor
+        {
+            internal HangarShipDoor Door;
+            internal float BaseDuration;
         }
     }
 
